The entry list in the view can drift away from the package it is meant to mirror. When the active package is replaced and its contents change before the view has caught up, the same change is counted twice: an added entry appears twice, and a removal can take the wrong entry off the list. Changes still waiting from the previous package are also applied against the new one, and replaced or moved entries are ignored. The list should always end up matching the active package, and editing a listed entry's flags should affect the package that entry came from.

ActiveContents is a mirror of the active package's Contents, kept in two ways. Single changes arrive in SynchronizePackageChanges and are replayed through the dispatcher, while replacing ActivePackage goes through UpdateContents, which clears the list and fills it again. Both queue their work with BeginInvoke, so the work runs some time after the thing that caused it.

The trouble is that the two disagree about what time they describe. A replayed change describes one step at the moment it was raised. The rebuild looks at _activePackage.Contents only when the queued action finally runs, so it already includes every step taken since it was requested. A change raised between the request and the run is therefore counted twice: once inside the rebuild and once more by its own replay, which sits behind the rebuild in the queue.

A small example shows it. An empty package becomes active, and an entry x is added before the dispatcher gets round to the rebuild. Under the present code the rebuild reads Contents, finds x and shows [x]. The replay then runs with NewStartingIndex 0 against a list of one item, so x is inserted at position 0 and the view shows [x, x], while the package holds a single entry.

Removal goes wrong in a quieter way. Say the new package holds [a, b, c] and a is removed before the rebuild runs. The rebuild reads [b, c]. The replay then has OldStartingIndex 0 and one old item, the check compares 2 with 1 and passes, and RemoveAt(0) takes b away. The view shows [c] although b is still in the package. The range check cannot catch this, because the range does fit; it is just the wrong list.

There is a matching problem at the other end. A change raised by the old package may still be queued when ActivePackage is replaced. Its replay asks ActivePackage for IsRoot and IsAttached, which by then is the new package, and that one may not know the name at all. If the active package has been set to null, the replay of an addition dereferences null.

I see two honest ways to line the times up. One is to copy the entries when the rebuild is requested, so that later replays build on that copy. The other is to keep the live read and drop the single changes it covers. I prefer the second. A copy could contain entries that have since left the package, and the rebuild would then ask for flags on names that are gone; whether IsRoot tolerates that would have to be checked. Keeping the live read avoids the question for the rebuild.

So a flag, _rebuildPending, is true from the request until the rebuild starts. SynchronizePackageChanges looks at it twice, and both looks are needed. At the time of the event, a pending rebuild means the change is already in Contents or about to be read from it, so nothing is queued. At the time of the replay, a pending rebuild means the change was queued before the request, and the rebuild behind it will replace the list anyway. With the two examples above, the view ends at [x] and at [b, c].

The flag also lets several requests share one run. If the package is replaced twice in quick succession, the second call to UpdateContents returns early, because the waiting action reads _activePackage when it runs and so picks up the latest one. This is not just thrift: with a plain flag and two queued rebuilds, the first would clear the flag and a change raised between them would be replayed after the second had already read it. One waiting rebuild at a time rules that out.

The flag is cleared as the first step of the rebuild, not the last. If building a view model throws, the flag does not stay set and silence every later change. All of this rests on the dispatcher running queued actions in order, which the existing replay by index already needs in order to make sense.

The callbacks handed to each PackageEntryVM have the same weakness as the replay: they look up ActivePackage when they are called. A view model still on screen after the package was replaced would write its root or attached flag into the new package under the same name. Binding the callbacks to the package the entry came from settles that. Both places build the view model from the same five arguments, so I would put that in one helper, CreateEntryVM, taking the package and the entry. Flags are still read when the queued action runs, as they are today.

Two gaps remain where the list can fall out of step without anything noticing. Replace and Move actions match no case in the switch, so a replaced entry would keep its old view model and a moved one its old position. And when a removal range does not fit the current list, the removal is simply skipped. In both cases the right answer is known, namely whatever the package holds, so asking for a rebuild is simpler and safer than writing further index arithmetic. Add, Remove and Reset keep their incremental handling, since rebuilding on each of them would swap every view model and probably cost the view its selection.

Asking for a rebuild from inside a replay also works with the flag. The request sets it, any replays already queued behind the current one see it and step aside, and the rebuild then covers them all.

What this does not solve is a change made on another thread at the very instant the rebuild reads Contents. That hazard exists today as well, since the loop walks a live collection, and closing it would need a lock shared with PackageModel. I would leave that alone here. The comments at the top and on the replay method need to follow the new rules, because the latter currently says that other actions leave the list unchanged and the former names only adds, removes, resets and replacing the package.

A test should use a dispatcher that holds queued actions until told to run them. It should pin that replacing the package and then adding an entry shows it once, and that removing the first of three leaves the other two. It should also check that a change queued before the replacement, including a replacement with null, leaves no trace and does not throw. Finally, a flag set through an old view model should reach the old package only. A dispatcher that runs actions at once should behave as before for plain additions and removals, since the flag is set and cleared within the same call.

@@ -1,7 +1,8 @@
 /*
  * Holds the package being edited and mirrors its entry list into PackageEntryVM objects for the
  * view. The active PackageModel's Contents collection is watched: each add, remove or reset is
- * replayed on the dispatcher into ActiveContents, and replacing ActivePackage rebuilds that list.
+ * replayed on the dispatcher into ActiveContents. Replacing ActivePackage or any other kind of
+ * change rebuilds that list, and changes made while a rebuild is waiting are left to it.
  * Edits pass through to the PackageModel, whose change events then update the view models.
  * Publishing copies the package file into a folder named by an environment variable.
  */
@@ -23,6 +24,10 @@
         private readonly string _publishPath;
         private PackageModel _activePackage;
         private ObservableCollection<PackageEntryVM> _activeContents = new ObservableCollection<PackageEntryVM>();
+        // True from the moment a rebuild of _activeContents is requested until it starts to run.
+        // The rebuild reads the package as it is by then, so single changes raised or still queued
+        // in that time must not be replayed as well.
+        private bool _rebuildPending;
         #endregion
 
         #region Constructors
@@ -133,21 +138,27 @@
         #region Helper methods
         private void UpdateContents()
         {
-            // Rebuilds the whole list on the UI thread. Each view model gets the entry's current
-            // root and attached flags, plus callbacks that write changes back through
-            // ActivePackage.
+            // A waiting rebuild reads whatever package is active when it runs, so one is enough.
+            if (_rebuildPending)
+            {
+                return;
+            }
+
+            _rebuildPending = true;
+
+            // Rebuilds the whole list on the UI thread from the entries the package holds by then.
+            // The flag is cleared first, so a failure below cannot block later changes.
             _dispatcher.BeginInvoke(() =>
             {
+                _rebuildPending = false;
                 _activeContents.Clear();
-                if (_activePackage != null)
-                {
-                    foreach (var entry in _activePackage.Contents)
+
+                var package = _activePackage;
+                if (package != null)
+                {
+                    foreach (var entry in package.Contents)
                     {
-                        _activeContents.Add(new PackageEntryVM(entry,
-                                                               ActivePackage.IsRoot(entry.Name),
-                                                               ActivePackage.IsAttached(entry.Name),
-                                                               (name, value) => ActivePackage.SetRoot(name, value),
-                                                               (name, value) => ActivePackage.SetAttached(name, value)));
+                        _activeContents.Add(CreateEntryVM(package, entry));
                     }
                 }
             });
@@ -155,12 +166,27 @@
 
         /// <summary>
         /// Replays one collection change onto ActiveContents on the UI thread so both lists keep
-        /// the same order; actions other than Add, Remove and Reset leave it unchanged.
+        /// the same order; actions other than Add, Remove and Reset rebuild the whole list. A change
+        /// that a waiting rebuild covers is not replayed.
         /// </summary>
         private void SynchronizePackageChanges(object s, NotifyCollectionChangedEventArgs e)
         {
+            // The waiting rebuild has not read the package yet, so it will include this change.
+            if (_rebuildPending)
+            {
+                return;
+            }
+
+            var package = _activePackage;
             _dispatcher.BeginInvoke(() =>
             {
+                // A rebuild was requested after this change was queued, perhaps for another
+                // package; it replaces the whole list, so there is nothing to replay.
+                if (_rebuildPending)
+                {
+                    return;
+                }
+
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
@@ -168,11 +194,7 @@
                         for (var i = 0; i < addCount; ++i)
                         {
                             var index = e.NewStartingIndex + i;
-                            var vm = new PackageEntryVM((IPackageEntry)e.NewItems[i],
-                                                        ActivePackage.IsRoot(((IPackageEntry)e.NewItems[i]).Name),
-                                                        ActivePackage.IsAttached(((IPackageEntry)e.NewItems[i]).Name),
-                                                        (name, value) => ActivePackage.SetRoot(name, value),
-                                                        (name, value) => ActivePackage.SetAttached(name, value));
+                            var vm = CreateEntryVM(package, (IPackageEntry)e.NewItems[i]);
                             // Items go to NewStartingIndex plus their offset, appended when that
                             // lies past the end; for example two items added at index 3 of a
                             // 3-item list are appended as positions 3 and 4.
@@ -188,7 +210,8 @@
                         break;
                     case NotifyCollectionChangedAction.Remove:
                         var rmvCount = e.OldItems.Count;
-                        // Removal runs only if the range fits the current list. It goes from the
+                        // Removal runs only if the range fits the current list; otherwise the list
+                        // is out of step with the package and is rebuilt. Removal goes from the
                         // highest index down so earlier positions do not shift: removing 2 items
                         // from index 1 deletes index 2, then 1.
                         if (_activeContents.Count >= rmvCount + e.OldStartingIndex)
@@ -198,12 +221,34 @@
                                 _activeContents.RemoveAt(i);
                             }
                         }
+                        else
+                        {
+                            UpdateContents();
+                        }
                         break;
                     case NotifyCollectionChangedAction.Reset:
                         _activeContents.Clear();
                         break;
+                    default:
+                        // Replaced or moved entries: take over the package's list as it stands.
+                        UpdateContents();
+                        break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Creates the view model for one entry with its current root and attached flags. The
+        /// callbacks write changes back to the package the entry came from, even when another
+        /// package has become active since.
+        /// </summary>
+        private static PackageEntryVM CreateEntryVM(PackageModel package, IPackageEntry entry)
+        {
+            return new PackageEntryVM(entry,
+                                      package.IsRoot(entry.Name),
+                                      package.IsAttached(entry.Name),
+                                      (name, value) => package.SetRoot(name, value),
+                                      (name, value) => package.SetAttached(name, value));
         }
         #endregion
     }
